The gold marker always disappears about two seconds after it starts playing, so a screen that waits longer on a chosen target loses its highlight midway. Let a caller ask for the gold marker to stay by passing true as a third argument to SetSelectTarget, and end that selection with ReleaseSelectTarget, which hides both markers at whatever stage they are. A held marker must stay visible even if its effect is a one-shot, and must go away if its target is destroyed. Two-argument calls keep the two-second timing, and releasing must not cut them short.

The gold stage in Update adds Time.deltaTime to mTimer and moves to EndState once the timer passes 2.0f. EndState deactivates both marker objects and falls back to ReadyState. SetSelectTarget takes only the two transforms, so a caller has no say in how long the gold marker lasts. Nor does it offer a way to finish a selection; the timer alone decides.

That suits a brief flash, but not a marker that should point at something while a decision is pending. Suppose the gold stage has to last five seconds. Under the present lines a timer of exactly 2.0 does not end it, because the comparison is strict, but the first frame that reaches, say, 2.02 does, and the remaining three seconds pass with nothing on screen. Calling SetSelectTarget again to extend the stay is a poor workaround: it goes through StartState, so the whole sequence begins anew.

I want the hold to be a property of one selection, so it belongs in the call that begins the selection. UIStage already calls SetSelectTarget with two transforms after Init, and that call has to keep its meaning. I therefore keep the two-argument method and let it pass false to a three-argument one that does the real work. Because every selection writes the flag, a timed selection that replaces a held one cannot inherit the hold by accident.

A configurable duration is the other obvious shape, with a very large number standing in for "forever". I prefer not to do that. The caller usually does not know the length beforehand; it knows the moment when the marker is no longer needed. A duration would still need some way to stop early, and at that point the number adds nothing. A flag plus a release call expresses the situation directly.

ReleaseSelectTarget goes straight to EndState, whichever stage the sequence has reached. If the caller is finished while the grey marker is still showing or sliding, it makes little sense to go on and play the gold one. Reusing EndState also means there is one place that hides the markers, and the next selection starts through the same StartState path as ever. The price is that a release arriving a frame after the gold marker appears hides it at once, which is what the caller has asked for.

Release only acts on a held selection. Otherwise a late call, made after a two-argument selection has replaced the held one, would cut that selection's two seconds short. For the same reason the flag has to be dropped in EndState: once a held selection ends by any route, a further release finds nothing to do. That makes a double release harmless as well.

Holding raises a question the two-second window mostly hides: what the particle effect does when it runs out. Whether TargetGold loops is a setting on the effect itself, and I still have to check it. If it does not loop, skipping the timer alone would leave an active but empty marker. So while holding, I ask TargetGold.IsAlive(true) each frame and play the effect again when neither it nor its children have anything left. A looping effect stays alive, so the replay never triggers for it.

The second consequence is the target's lifetime. The gold stage calls SetTargetScreenPos with mGoldTf every frame, and an open-ended hold makes it far more likely that the object is destroyed meanwhile. Reading its position would then throw on each frame until release. While holding, I compare mGoldTf with null, which Unity also reports as true for a destroyed object, move to EndState and leave the case before the position is read. I confine this to held selections, so the timed path keeps exactly the behaviour it has.

With the new lines, a held selection whose timer reads 2.02 or 5.0 simply takes the hold branch: the marker remains, is repositioned over its target, and goes when release is called. A two-argument selection has the flag false, reaches the same 2.0f comparison, and ends at 2.02 as before. The timer still counts during a hold, but nothing reads it there. The class summary and the remark about the timer restarting both promise two seconds without qualification, so they need to say that this applies to timed selections.

A test should pin down five things. A two-argument selection still ends just past two seconds of gold, even if ReleaseSelectTarget is called midway. A held one is still active well beyond that and hides both objects on release. A release during the grey stage hides both without the gold effect ever playing. Destroying the gold target during a hold ends the selection without an exception. Finally, a one-shot gold effect is playing again after it has run out during a hold.

@@ -1,10 +1,11 @@
 /*
  * Marks a target selection with two particle effects. SetSelectTarget stores a grey and a gold
  * transform and starts a state machine that shows the grey marker on the first target, slides it
- * toward the second, then plays the gold marker there for two seconds before hiding both. Init
- * must supply the main and NGUI cameras first, since every marker position is projected to the
- * screen with the main camera and back into NGUI space at depth 140. Without a grey transform the
- * sequence starts directly at the gold stage.
+ * toward the second, then plays the gold marker there for two seconds before hiding both. A held
+ * selection keeps the gold marker until ReleaseSelectTarget is called or its target is destroyed.
+ * Init must supply the main and NGUI cameras first, since every marker position is projected to
+ * the screen with the main camera and back into NGUI space at depth 140. Without a grey transform
+ * the sequence starts directly at the gold stage.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
 
     SHOW_STATE mShowState;
     float mTimer;
+    // True while the current selection keeps its gold marker until it is released.
+    bool mHoldGold;
 
     Transform mGreyTf;
     Transform mGoldTf;
@@ -46,11 +49,29 @@
 
     public void SetSelectTarget(Transform greyTf, Transform goldTf)
     {
+        SetSelectTarget(greyTf, goldTf, false);
+    }
+
+    // With holdGold the gold marker ignores the two second limit and stays on its target until
+    // ReleaseSelectTarget is called.
+    public void SetSelectTarget(Transform greyTf, Transform goldTf, bool holdGold)
+    {
         mGreyTf = greyTf;
         mGoldTf = goldTf;
+        mHoldGold = holdGold;
 
         //开始显示
         ChangeShowState(SHOW_STATE.StartState);
+    }
+
+    // Ends a held selection at whatever stage it is and hides both markers. A timed selection is
+    // left alone, so a late release cannot cut it short.
+    public void ReleaseSelectTarget()
+    {
+        if (mHoldGold)
+        {
+            ChangeShowState(SHOW_STATE.EndState);
+        }
     }
 
     // Update is called once per frame
@@ -87,7 +108,22 @@
                 break;
             case SHOW_STATE.Show3State:
                 mTimer += Time.deltaTime;
-                if (mTimer > 2.0f)
+                if (mHoldGold)
+                {
+                    // The target may be destroyed during a long hold, and then there is nothing
+                    // left to mark.
+                    if (mGoldTf == null)
+                    {
+                        ChangeShowState(SHOW_STATE.EndState);
+                        break;
+                    }
+                    // An effect that does not loop runs out during the hold, so play it again.
+                    if (!TargetGold.IsAlive(true))
+                    {
+                        TargetGold.Play(true);
+                    }
+                }
+                else if (mTimer > 2.0f)
                 {
                     ChangeShowState(SHOW_STATE.EndState);
                 }
@@ -136,8 +172,8 @@
             case SHOW_STATE.Show2State:
                 break;
             case SHOW_STATE.Show3State:
-                // The timer restarts here so the gold marker stays for 2 seconds however long the
-                // grey stage took.
+                // The timer restarts here so the gold marker of a timed selection stays for 2
+                // seconds however long the grey stage took. A held selection ignores the timer.
                 mTimer = 0;
                 // Removes the grey marker's particles before the gold one plays.
                 TargetGrey.Clear(true);
@@ -145,6 +181,8 @@
                 TargetGold.Play(true);
                 break;
             case SHOW_STATE.EndState:
+                // The hold ends with its selection, so a later release has nothing to do.
+                mHoldGold = false;
                 TargetGold.gameObject.SetActive(false);
                 TargetGrey.gameObject.SetActive(false);
                 // Falls back to Ready so Update idles until the next SetSelectTarget.
